One jump press can give the player more than one jump. Input.GetKeyDown stays true for every physics step in the frame of the press. On a slow frame with two fixed steps, a press from the ground fires a ground jump and then a second jump in the next step, and the air jump is still left over. The same free jump happens when a second press lands on the first airborne step. The player should get exactly one jump per press, and any jump made off the ground should use up the single air jump.

Jump samples the jump key in two places. Update keeps a press in keptJumpPress only when no fixed step has run since the last Update. FixedUpdate then checks keptJumpPress or a live Input.GetKeyDown for the bound key or JoystickButton1. The steppedThisFrame comment already notes that fixed steps run before Update within a frame, and that a step has seen that frame's GetKeyDown. What it does not cover is a frame with several fixed steps. GetKeyDown is true for the whole frame of the press, so each of those steps reads the same press again. Nothing marks it as used.

The air-jump bookkeeping makes this worse. In the non-cling branch the jump condition is grounded or canDoubleJump, and canDoubleJump is cleared only if jumped is already true. jumped is set by the else branch on an airborne step and cleared on a grounded step. So on the first step after leaving the ground, jumped is still false from the grounded step before it. A press on that step jumps and leaves canDoubleJump intact. The comment that walks through the example assumes one press per airborne stretch, and that does not hold here.

Take a frame with two fixed steps, jumpHeight 10, and a ground check radius small enough that the circle clears after one physics step. In step one the player is grounded, the press sets y velocity to 10, and the grounded branch leaves canDoubleJump true and jumped false. The body moves, and in step two grounded is false. GetKeyDown is still true, canDoubleJump is true, so y velocity is set back to 10. Because jumped is false, canDoubleJump survives, and only afterwards does the else branch set jumped. The player has used one press and still holds an air jump, so a second press gives a third rise. Even the repeated reset to 10 in step two is wrong, since it throws away a step of gravity.

The second case needs no slow frame. One press jumps off the ground, and the next frame, which has one fixed step and an airborne player, brings another press. This could be key bounce, or the keyboard and pad pressed a frame apart. Under the present lines that press jumps with jumped still false, canDoubleJump stays true, and a later press gets one more jump. Under the new lines it spends canDoubleJump, and a third press does nothing until landing.

I want two rules. First, a press is taken by at most one fixed step. Second, a jump made while not grounded always spends canDoubleJump. Each rule alone leaves a hole. With only the first rule, the consecutive-frame case still gives three jumps. With only the second, the slow-frame case turns one press into a ground jump plus the air jump. The player gets a double kick from one key and then has no air jump left, which is still wrong, just in a different way.

For the first rule I add a private flag that a fixed step sets when it takes a press. Update clears it next to steppedThisFrame, since Update runs once the frame's steps are done. Reading the press moves into a small method that returns true only when the flag is clear and there is either a kept press or a live key-down, and it sets the flag on success. The two-key GetKeyDown test also moves into its own small method, and Update's keep check uses it. That way the keep logic and the step logic test the same keys and cannot drift apart.

The other way the code suggests is to read input only in Update and always hand it to the next step through keptJumpPress. But Update runs after the frame's fixed steps, so every press would reach physics one step late. The steppedThisFrame design exists to avoid exactly that delay, so I keep the live read in FixedUpdate and only stop it from repeating.

For the second rule, the non-cling jump splits in two. A grounded press sets y velocity to jumpHeight and leaves canDoubleJump alone. An airborne press needs canDoubleJump, sets the velocity, and clears canDoubleJump at once, whatever jumped says. I keep jumped and leave the else branch as it is: it still sets jumped on airborne steps and clears it on landing. jumped is a public field and may be read elsewhere, so its meaning as "has been airborne since landing" stays. It just no longer decides whether the air jump is spent.

A few edge cases. If a press is taken on the landing step, grounded is true, so it is a ground jump, and the grounded branch re-arms canDoubleJump as before. Under the old lines a landing-step press with jumped true cleared canDoubleJump and then had it restored in the same step, so the end state does not change. Walking off a ledge without jumping still leaves one air jump, because canDoubleJump was true from the last grounded step and the first airborne press spends it. If the ground circle still overlaps on the step after a ground jump, a press there counts as grounded and the air jump stays, which matches what grounded reports.

If a kept press from a stepless frame and a fresh press on the next frame meet in one step, they make one jump. The old OR did the same. There is one small change I accept. If a step takes a press and cannot use it, for example airborne with no air jump left, and a later step in the same frame lands, the landing step no longer jumps. Before, it would have jumped off the still-true GetKeyDown. That was an accident of frame timing, not a buffer anyone relied on.

Pause, death and v.active skip the read entirely, so no press is taken there. keptJumpPress is still cleared at the end of every fixed step, so a press kept during a pause does not fire later. The wall jump goes through the same read. Only one of its steps per frame now sees the press, and since wallJump already blocked a second launch, its behaviour does not change.

The wall script keeps checking its own Input.GetButton("Jump") and jump.falling, and still sets stayInAir, wallJump, falling, timeToFall and freezeMovement directly. None of those fields change meaning. The Vymyceni code, which keeps reading grounded, is unaffected. No public member is renamed or removed. The header comment and the comments on the press read, the jump example and the landing branch all describe the old counting, so each of them gets updated.

A test should run two fixed steps inside one frame with a single key-down, grounded in the first and airborne in the second. It should expect exactly one velocity write and canDoubleJump still true. A second test should press on the first airborne step and expect canDoubleJump false, and then expect a further airborne press to leave the velocity alone. It should also check that a press in a frame with no step is taken by the next frame's first step, and that a paused frame takes nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's vertical motion: a normal ground jump, one extra air jump, and a launch out
  * of a cling state in which the player's gravity is switched off. Update samples the jump key and
- * keeps a press for FixedUpdate when no physics step ran that frame. FixedUpdate is skipped while
+ * keeps a press for FixedUpdate when no physics step ran that frame; each press is taken by at
+ * most one fixed step, and any jump made off the ground spends the air jump. FixedUpdate is
+ * skipped while
  * the game menu is paused or Death reports no health. Otherwise it tests the ground circle,
  * applies the jump, then resets gravity and the jump flags for the next step. It also releases
  * horizontal input through the freezeMovement flag on horizontalMovement.
@@ -47,6 +49,12 @@
     /// keeping the press again would make a second jump on the following step.
     /// </summary>
     bool steppedThisFrame;
+    /// <summary>
+    /// Set when a fixed step takes a jump press and cleared by the next Update. Input.GetKeyDown
+    /// stays true for every fixed step that runs within the frame of the press, so without this a
+    /// frame with two or more steps would read the same press more than once.
+    /// </summary>
+    bool pressTakenThisFrame;
 
     Vymyceni v;
 
@@ -75,11 +83,13 @@
         // verticalSpeed is only a per-frame copy of the body's y velocity; this class never reads
         // it back.
         verticalSpeed = rb.velocity.y;
-        if (!steppedThisFrame && (Input.GetKeyDown(keybinding.k_Jump) || Input.GetKeyDown(KeyCode.JoystickButton1)))
+        if (!steppedThisFrame && JumpKeyDown())
         {
             keptJumpPress = true;
         }
         steppedThisFrame = false;
+        // The fixed steps of this frame are over, so the next frame's steps may take a new press.
+        pressTakenThisFrame = false;
 
         // falling is cleared here once the ground check from the last fixed step reports contact;
         // while it is true, FixedUpdate refuses the wall jump.
@@ -106,23 +116,26 @@
                 if (!v.active)
                 {
                     // Key presses are read in FixedUpdate; a press made on a frame with no
-                    // physics step is kept by Update for this step.
-                    if (keptJumpPress || Input.GetKeyDown(keybinding.k_Jump) || Input.GetKeyDown(KeyCode.JoystickButton1))
+                    // physics step is kept by Update for this step. Only the first step of a
+                    // frame that takes a press acts on it; later steps of that frame see none.
+                    if (TakeJumpPress())
                     {
                         if (!stayInAir)
                         {
-                            // Example: on the ground, a press sets y velocity to jumpHeight while
-                            // jumped is still false, so canDoubleJump survives. The next airborne
-                            // step sets jumped. A second press jumps again and clears
-                            // canDoubleJump, and a third press in the air does nothing until
-                            // landing resets both flags.
-                            if (grounded == true || canDoubleJump == true)
+                            // Example: on the ground, a press sets y velocity to jumpHeight and
+                            // leaves canDoubleJump alone. Any press while not grounded is the air
+                            // jump: it needs canDoubleJump and clears it at once, even on the
+                            // first step after leaving the ground, before jumped has been set.
+                            // A third press in the air does nothing until landing resets both
+                            // flags.
+                            if (grounded == true)
                             {
                                 rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
-                                if (jumped == true)
-                                {
-                                    canDoubleJump = false;
-                                }
+                            }
+                            else if (canDoubleJump == true)
+                            {
+                                rb.velocity = new Vector2(rb.velocity.x, jumpHeight);
+                                canDoubleJump = false;
                             }
                         }
                         else
@@ -168,8 +181,8 @@
                         rb.gravityScale = 1;
                         movement.freezeMovement = false;
                         // Landing re-arms both the air jump and the wall jump. Being airborne for
-                        // one step sets jumped, which is what lets the next press spend the air
-                        // jump.
+                        // one step sets jumped; the air jump itself is spent by any press made
+                        // while not grounded, whether or not jumped is already set.
                         if (grounded == true)
                         {
                             canDoubleJump = true;
@@ -188,4 +201,30 @@
         // does not fire later.
         keptJumpPress = false;
     }
+
+    // True on the frame the jump key or the joystick jump button goes down, in every fixed step
+    // of that frame as well as in its Update.
+    bool JumpKeyDown()
+    {
+        return Input.GetKeyDown(keybinding.k_Jump) || Input.GetKeyDown(KeyCode.JoystickButton1);
+    }
+
+    /// <summary>
+    /// Returns true at most once per frame for a jump press: either the press kept by Update from
+    /// a frame without a physics step, or a press on the current frame that no earlier step of the
+    /// same frame has taken. A press taken by a step that cannot jump is still used up.
+    /// </summary>
+    bool TakeJumpPress()
+    {
+        if (pressTakenThisFrame)
+        {
+            return false;
+        }
+        if (keptJumpPress || JumpKeyDown())
+        {
+            pressTakenThisFrame = true;
+            return true;
+        }
+        return false;
+    }
 }
